Checking for updates downloads more than it needs to. For English users the German release notes are always fetched first and then thrown away for the English ones. That costs an extra request, and a missing German file can make the check fail even though the English notes are fine. The update code also repeats the same error message box and the " Sync.It" caption in several places, and SchauMalNach has tangled return paths. Please tidy this so each check downloads only the version number and the notes in the user's language. Messages and results must stay as they are.

VersionsCheck opens one WebClient and then makes up to three requests. It fetches the version file, then always the German release notes. If the configured language is English, it fetches the English notes and overwrites the German text. A comment even explains that the German notes are fetched unconditionally and then replaced. So for an English user the first notes request is wasted work. It is also a failure point that has nothing to do with the notes that user will read.

There is a second cost. Every request sits inside the same try block, and the catch turns any exception into a VersionsInfo with Fehler set. If the German file cannot be downloaded, an English user gets an error for a file that would never have been shown to them. Choosing the file name before downloading fixes both problems. It is also simpler than overwriting after the fact.

The request code repeats itself as well. Every download is spelled out as webClient.DownloadString(Adresse + file name). I want a small private helper that takes the client and a file name and returns the string. I also want a second helper that maps the Sprachen value to the notes file name. English maps to the en file and everything else keeps the de file, as today. The download part of VersionsCheck then shrinks to three lines: create the client, fetch the version, fetch the notes. The explanatory comment disappears, because the code no longer does the odd thing it explained.

I considered inlining a ternary for the file name instead of adding the second helper. That would work. A named mapping, though, keeps the language choice in one obvious spot and keeps the try block readable. Both helpers stay private, so nothing public changes. Adresse, SchauMalNach, VersionsCheck and WebclientErzeugen keep their signatures.

SchauMalNach has its own duplication. The error message box call appears twice, once for vi.Fehler and once in the catch. Each has the same caption, OK button and error icon, and only the text differs. The caption string " Sync.It" also appears in the plain "no new version" box. I will pull the caption into a private constant and the error box into a private helper that takes the text. The caption is the same string, so the user sees exactly the same dialogs.

The return paths in SchauMalNach are also more tangled than they need to be. The Fehler branch returns false, the silent-false branch returns false, and the method ends with return false anyway. I will chain the three cases with else-if. Only the new-version branch returns early, with the dialog result. Every other path falls through to the single return false at the end. I need to check that each case gives the same result as before. An error shows the message and returns false. A new version opens FormUpdateInfo and returns whether the dialog ended with OK. With no new version and silent false, the code shows KeineNeueVersion and returns false. With no new version and silent true, it shows nothing and returns false. Any exception is caught, shown through the same error box, and the method returns false. All five outcomes match the present code.

Two examples. An English user runs a check while the server is healthy. Today that costs three requests: the version file, the de notes and the en notes. Afterwards it costs two: the version file and the en notes. Neuheiten ends up holding the English text in both cases. A German user makes two requests before and after, and gets the de notes both times. Now suppose the de notes file is missing on the server but the en file exists. Today an English user gets Fehler set and sees the download exception's message. Afterwards the check succeeds and shows the English notes. That difference is intended, and the task names it.

One edge case is a Sprachen value other than English. Today anything that is not English keeps the German notes, and the helper's fallback to the de file preserves that. Download order stays the same too. The version file is fetched first, so a server that cannot deliver it still fails before any notes request. The catch below the download block still turns any download exception into an error result with the message text. The later code that parses and compares the version number does not move.

I leave WebclientErzeugen alone. Its settings parameter is unused, but callers may pass it, and the proxy setup is not part of this cleanup. The method summary above SchauMalNach stays accurate as written: errors always show a message, even when silent, and true only comes from a closed-with-OK update dialog.

A test should check that an English setting requests exactly the version file and the en notes file, and that any other language requests the de notes file. It should also confirm that a failing de request no longer affects English users, and that SchauMalNach still returns false on every path except the OK-closed update dialog.

@@ -16,6 +16,16 @@
     {
         public static string Adresse { get { return "http://vendor.example/download/syncit/"; } }
 
+        private const string Titel = " Sync.It";
+
+        /// <summary>
+        /// Shows an error message box with the program caption.
+        /// </summary>
+        private static void FehlerZeigen(string text)
+        {
+            MessageBox.Show(text, Titel, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         /// <summary>
         /// Returns true only when a newer version was found and the update dialog closed with OK.
         /// Errors always show a message, even when silent.
@@ -28,11 +38,9 @@
 
                 if (vi.Fehler)
                 {
-                    MessageBox.Show(vi.FehlerText, " Sync.It", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                    FehlerZeigen(vi.FehlerText);
                 }
-
-                if (vi.NeueVersion)
+                else if (vi.NeueVersion)
                 {
                     FormUpdateInfo info = new(vi, einstellungen, texte);
                     info.ShowDialog();
@@ -40,13 +48,12 @@
                 }
                 else if (!silent)
                 {
-                    MessageBox.Show(texte.KeineNeueVersion, " Sync.It", MessageBoxButtons.OK);
-                    return false;
+                    MessageBox.Show(texte.KeineNeueVersion, Titel, MessageBoxButtons.OK);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, " Sync.It", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                FehlerZeigen(ex.Message);
             }
 
             return false;
@@ -61,15 +68,8 @@
             try
             {
                 using WebClient webClient = WebclientErzeugen(einstellungen);
-                versionserver = webClient.DownloadString(Adresse + "SyncIt.Version.html");
-                // The German notes are always fetched, then replaced by the English ones when the
-                // language is English.
-                neuheiten = webClient.DownloadString(Adresse + "SyncIt.Neuheiten.de.html");
-
-                if (einstellungen.Sprache == Sprachen.English)
-                {
-                    neuheiten = webClient.DownloadString(Adresse + "SyncIt.Neuheiten.en.html");
-                }
+                versionserver = Laden(webClient, "SyncIt.Version.html");
+                neuheiten = Laden(webClient, NeuheitenDatei(einstellungen.Sprache));
             }
             catch (Exception ex)
             {
@@ -91,6 +91,22 @@
         }
 
         /// <summary>
+        /// Downloads one file from the update server as a string.
+        /// </summary>
+        private static string Laden(WebClient webClient, string datei)
+        {
+            return webClient.DownloadString(Adresse + datei);
+        }
+
+        /// <summary>
+        /// Returns the release notes file for the language; everything but English gets the German notes.
+        /// </summary>
+        private static string NeuheitenDatei(Sprachen sprache)
+        {
+            return sprache == Sprachen.English ? "SyncIt.Neuheiten.en.html" : "SyncIt.Neuheiten.de.html";
+        }
+
+        /// <summary>
         /// Uses the system proxy with the logged-on user's default credentials.
         /// </summary>
         public static WebClient WebclientErzeugen(Settings einstellungen)
